Refreshing the node list with ping measurement is slow and fragile. Every node is pinged one after another while the refresh lock is still held, so any later refresh waits until all pings finish. One node whose ping throws stops the whole pass, and the nodes after it keep stale or empty ping values.

Pings should run for several nodes at once and outside the refresh lock. A failing node should show "-" without affecting the others. A ping pass should stop early once a newer node list has replaced the one it is measuring.

Today ExecuteSync takes the lock on m, fetches the list, and for the success, partial success and zero-node codes calls SetSelectedNodeIfWeCanToDefaultAndGetPingDistance. When getPingDistance is set, that method calls GetPingDistForNodes on the same thread. Its own comment says the lock on m is still held at that point. GetPingDistForNodes walks listOfNode in a single foreach and calls Networking.NetworkUtils.GetPingMilliseconds for each dns_name. The whole loop sits inside one try, so the first exception ends the loop and the remaining nodes are never measured. The application calls ExecuteAsync(true) at start, so this path runs on every launch.

There are two problems. The first is latency. Each ping probably blocks until it gets a reply or times out, so the pass takes roughly the sum of all the per-node waits, and the lock is held the whole time. Any other refresh queued through ExecuteAsync, including one that only wants a fresh list, sits behind it. The second is robustness. A single node that throws leaves every later node with whatever display value it had before. Because each fetch builds new Node objects, that is probably an empty display rather than a real measurement.

I want the lock to cover only what it was made for: replacing listOfNode and fixing up the selection. So SetSelectedNodeIfWeCanToDefaultAndGetPingDistance stops pinging. It becomes SetSelectedNodeIfWeCanToDefault and returns the list to ping when getPingDistance is set, or null otherwise. ExecuteSync keeps that value in a local declared before the lock, and after the lock block ends it calls GetPingDistForNodes. The method is private, so the rename touches nobody outside the class. ExecuteAsync and its signature stay exactly as they are, so the startup call keeps compiling and still asks for pings.

Moving the pings out of the lock opens a new case: a second refresh can now replace listOfNode while an older pass is still pinging. Those old Node objects are no longer shown, so pinging them is wasted work. I add a static int pingGeneration, raised with Interlocked.Increment right after listOfNode is assigned inside the lock. The new value comes back through an out parameter, ExecuteSync passes it to GetPingDistForNodes, and each iteration compares it with Thread.VolatileRead(ref pingGeneration). When they differ, the loop calls Stop and the pass ends. The increment happens under the lock, and every assignment of listOfNode in this class goes through that one method, so generations follow list replacements one to one.

For concurrency I use Parallel.ForEach with a ParallelOptions whose MaxDegreeOfParallelism is a constant MaxConcurrentPings of 8. This is standard library and needs only a using for System.Threading.Tasks. I considered starting a thread per node or queuing each ping on the thread pool by hand. The first gives no bound for a long list. The second needs its own countdown to know when the pass is over before the summary log. Parallel.ForEach blocks until the pass ends and reports through ParallelLoopResult.IsCompleted whether it was stopped, which is exactly the information the final log needs.

The loop runs over a copy made with CopyTo into a Node array, not over the ObservableCollection itself. Nothing in this class mutates the collection after it is assigned, but the view model may expose it to other code. A snapshot means the worker threads never enumerate a collection someone else might be changing.

Each node gets its own try/catch inside the loop body. On failure it logs the exception, counts the failure with Interlocked.Increment on a captured local, and sets pingMillisecondsToUserDisplay to "-". I leave pingMillisecondsToUser alone in that case because I would rather not assume its numeric type. The display then matches what a value of 0 or below already shows. The success branch keeps the existing rule unchanged: 0 or below shows "-", anything else shows the number. For example, 42 still shows "42" and -1 still shows "-".

Take a concrete list of three nodes where the second ping throws. Under the present lines the first node gets its value, the exception is logged once, and the second and third nodes keep their previous display. Under the new lines the first and third get their measured values, the second shows "-", and an extra warning records one failed ping. Now take the zero-node code with pings requested. The list applied is empty, the returned list is empty but not null, the parallel loop does nothing, and the log still reads "got the pings: 0|0" as it does today.

The pass is no longer covered by ExecuteSync's outer try, and it runs on a thread pool thread where an unhandled exception would end the process. So the call after the lock gets its own try/catch that logs at Error. Inside GetPingDistForNodes I also return early when the list is null. Today a null list, which can happen if the service call produced wsr but no usable array, makes the foreach throw. The summary log after it then throws again outside that try, and the error escapes to the outer catch. The summary log also used to read Global.node.listOfNode.Count under the lock. Now a newer refresh might have set that to null by the time we get there, so I read it once into a local and print 0 for null. When the list is present the text is the same as before.

When the pass was stopped for a newer generation, I log that at Info and return before the "got the pings" line. That line would otherwise report counts from two different lists. The worker threads do not inherit the culture set by CultureManagement.UpdateCurrentToGlobal. The only culture-sensitive thing they produce is an integer ToString, so I leave that alone. Logger is called from thread pool threads already, so it is probably safe to call from the workers too, though that still has to be checked.

Several comments become false and need rewriting. The header says calls run one at a time under the lock on m. The comment above the old ping call says a second refresh waits for the pings. The remark that an exception stops the loop and later nodes keep their previous values no longer holds either. I replace each of these with the new behaviour, and the summary on the selection method now explains the generation and the returned list.

The selection logic stays as it is: it keeps the selected node by name when it is still present, falls back to listOfNode[0], and leaves the selection alone for null or empty lists. So do the switch on wsr.wsrc, the toast texts and the default branch that only logs. The default branch still pings nothing, because nodesToPing stays null there.

A test should pin down that a throwing ping for one node leaves every other node with its measured display and gives the thrower "-". It should check that raising pingGeneration in the middle of a pass makes the pass stop and skip the summary line. It should check that a refresh requested while pings are running acquires the lock without waiting for them. And it should check that a null or empty list produces no exception on the worker thread.

@@ -3,9 +3,10 @@
  * node view model and can also measure ping time to each node. ExecuteAsync queues ExecuteSync on
  * the thread pool. ExecuteSync checks the token and the network, calls the service, and retries
  * once through DenManager when the endpoint cannot be reached. For the success and zero-node codes
- * it passes the list to SetSelectedNodeIfWeCanToDefaultAndGetPingDistance, which replaces the
- * list, keeps or resets the selection and, when asked, calls GetPingDistForNodes. Calls run one at
- * a time under the lock on m.
+ * it passes the list to SetSelectedNodeIfWeCanToDefault, which replaces the list, keeps or resets
+ * the selection and, when asked, hands the list back so ExecuteSync can call GetPingDistForNodes
+ * once the lock on m is released. Fetches run one at a time under the lock on m; pings run for
+ * several nodes at once, and a ping pass stops early when a newer list has been applied.
  */
 using MelreFen.ClientService;
 using MelreFen.Enums;
@@ -16,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelreFen.Commands.WebService
 {
@@ -35,8 +37,26 @@
         /// writing listOfNode at the same time.
         /// </summary>
         static Mutex m = new Mutex();
+
+        /// <summary>
+        /// Raised each time a new list is applied. A ping pass remembers the value it started
+        /// with and stops once it differs, so pings for a list that is no longer shown end early.
+        /// </summary>
+        static int pingGeneration = 0;
+
+        /// <summary>
+        /// Upper bound on the nodes pinged at the same time, so a long list does not start a
+        /// ping to every node at once.
+        /// </summary>
+        const int MaxConcurrentPings = 8;
+
         public static void ExecuteSync(object executeSyncParams)
         {
+            // Set inside the lock when a list was applied and pings were asked for; the pings
+            // themselves run after the lock is released.
+            ObservableCollection<Node> nodesToPing = null;
+            int generation = 0;
+
             lock (m)
             {
                 try
@@ -108,11 +128,11 @@
                     {
                         
                         case WebServiceResultReturnCode.Success:
-                            SetSelectedNodeIfWeCanToDefaultAndGetPingDistance(ocn, getPingDistance);
+                            nodesToPing = SetSelectedNodeIfWeCanToDefault(ocn, getPingDistance, out generation);
                             break;
                         case WebServiceResultReturnCode.PartialSuccess_WasPrivateIp_NoDistCalcPerformed:
                             Logger.Log(wsr.wsrc.ToString(), Severity.Warning);
-                            SetSelectedNodeIfWeCanToDefaultAndGetPingDistance(ocn, getPingDistance);
+                            nodesToPing = SetSelectedNodeIfWeCanToDefault(ocn, getPingDistance, out generation);
                             break;
 
                         // The zero-node code still applies the returned list, so the list from a
@@ -120,7 +140,7 @@
                         case WebServiceResultReturnCode.Failure_UserHasAccessToZeroNodes:
                             Logger.Log(wsr.wsrc.ToString(), Severity.Warning);
                             NotifyMessageCommand.DispatchAsync(new ViewModel.ToastViewModel(Severity.Warning, Properties.Resources.user_does_not_have_access_to_any_nodes, "", 5000));
-                            SetSelectedNodeIfWeCanToDefaultAndGetPingDistance(ocn, getPingDistance);
+                            nodesToPing = SetSelectedNodeIfWeCanToDefault(ocn, getPingDistance, out generation);
                             break;
 
                         default:
@@ -133,15 +153,32 @@
                     Logger.Log(ex, Severity.Error);
                 }
             }
+
+            // The pass runs outside the lock on m, so it needs its own catch: nothing may escape
+            // from a thread pool callback.
+            if (nodesToPing != null)
+            {
+                try
+                {
+                    GetPingDistForNodes(nodesToPing, generation);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, Severity.Error);
+                }
+            }
         }
 
 
         /// <summary>
         /// The collection is assigned as is, so the view model and ocn refer to the same object.
-        /// </summary>
-        private static void SetSelectedNodeIfWeCanToDefaultAndGetPingDistance(ObservableCollection<Node> ocn, bool getPingDistance = false)
+        /// Each call starts a new ping generation, which ends any ping pass still running for an
+        /// older list. The list to ping is returned when getPingDistance is set, otherwise null.
+        /// </summary>
+        private static ObservableCollection<Node> SetSelectedNodeIfWeCanToDefault(ObservableCollection<Node> ocn, bool getPingDistance, out int generation)
         {
             ViewModel.ViewModelLocator.Global.node.listOfNode = ocn;
+            generation = Interlocked.Increment(ref pingGeneration);
             ViewModel.ViewModelLocator.Global.node.ResetConnectOptions();
 
             // The selection is kept when a node with the same name is still in the new list. For
@@ -166,42 +203,88 @@
             }
 
 
-            // Pings run on this thread while the lock on m is still held, so a second refresh
-            // waits until they finish.
-            if (getPingDistance)
-            {
-                GetPingDistForNodes(ViewModel.ViewModelLocator.Global.node.listOfNode);
-            }
-
-        }
-
-        private static void GetPingDistForNodes(ObservableCollection<Node> listOfNode)
-        {
+            // The pings themselves run after ExecuteSync releases the lock on m, so a second
+            // refresh does not wait for them.
+            return getPingDistance ? ViewModel.ViewModelLocator.Global.node.listOfNode : null;
+        }
+
+        private static void GetPingDistForNodes(ObservableCollection<Node> listOfNode, int generation)
+        {
+            if (listOfNode == null)
+            {
+                Logger.Log("no node list to ping", Severity.Warning);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(ViewModel.ViewModelLocator.Global.account.webserviceToken))
             {
+                // The pass works on a copy, so the workers never enumerate the collection the
+                // view model exposes.
+                Node[] nodes = new Node[listOfNode.Count];
+                listOfNode.CopyTo(nodes, 0);
+
+                int failed = 0;
+                bool abandoned = false;
+
                 try
                 {
-                    // An exception stops the loop, and later nodes keep their previous values.
-                    foreach (Node n in listOfNode)
-                    {
-                        n.pingMillisecondsToUser = Networking.NetworkUtils.GetPingMilliseconds(n.dns_name);
-                        // A result of 0 or below shows "-"; a result of 42 shows "42".
-                        if (n.pingMillisecondsToUser <= 0)
-                        {
+                    ParallelOptions po = new ParallelOptions();
+                    po.MaxDegreeOfParallelism = MaxConcurrentPings;
+
+                    ParallelLoopResult plr = Parallel.ForEach(nodes, po, (n, state) =>
+                    {
+                        // A newer list has been applied, so these nodes are no longer shown and
+                        // the remaining pings are skipped.
+                        if (Thread.VolatileRead(ref pingGeneration) != generation)
+                        {
+                            state.Stop();
+                            return;
+                        }
+
+                        // An exception affects only this node, which then shows "-".
+                        try
+                        {
+                            n.pingMillisecondsToUser = Networking.NetworkUtils.GetPingMilliseconds(n.dns_name);
+                            // A result of 0 or below shows "-"; a result of 42 shows "42".
+                            if (n.pingMillisecondsToUser <= 0)
+                            {
+                                n.pingMillisecondsToUserDisplay = "-";
+                            }
+                            else
+                            {
+                                n.pingMillisecondsToUserDisplay = n.pingMillisecondsToUser.ToString();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Interlocked.Increment(ref failed);
                             n.pingMillisecondsToUserDisplay = "-";
-                        }
-                        else
-                        {
-                            n.pingMillisecondsToUserDisplay = n.pingMillisecondsToUser.ToString();
-                        }
-                    }
+                            Logger.Log(ex, Severity.Error);
+                        }
+                    });
+
+                    abandoned = !plr.IsCompleted;
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(ex, Severity.Error);
                 }
 
-                Logger.Log("got the pings: " + listOfNode.Count.ToString() + "|" + ViewModel.ViewModelLocator.Global.node.listOfNode.Count.ToString(), Severity.Info);
+                if (abandoned)
+                {
+                    Logger.Log("pings abandoned, a newer node list was applied", Severity.Info);
+                    return;
+                }
+
+                if (failed > 0)
+                {
+                    Logger.Log("failed pings: " + failed.ToString(), Severity.Warning);
+                }
+
+                // Read once, since a newer refresh may replace the list at any time now.
+                ObservableCollection<Node> current = ViewModel.ViewModelLocator.Global.node.listOfNode;
+                string currentCount = current == null ? "0" : current.Count.ToString();
+                Logger.Log("got the pings: " + listOfNode.Count.ToString() + "|" + currentCount, Severity.Info);
             }
         }
     }
